In the four-tile drag-and-drop mode, the dragged tile moves only while the cursor is over another tile. Over its own empty slot or off the board it hangs wherever it last was, and a drop there makes it jump back in one frame. The drag feels stuck and the failed drop is easy to miss. Let a scene opt in to two things: the tile keeps following the cursor outside the other tiles, within a set distance of its slot, and a tile dropped without a target glides home over a set time. Scenes that set neither must play as they do now.

The drag code only ever writes the dragged tile's position in one spot, the branch where the cursor ray hits a tile other than the one being carried. There it takes the hit point, raises it by half of GlobalConstant.g_fPlaceScale and assigns it. When the ray hits nothing, the code clears the highlight and the target and leaves the position alone. The existing comment says as much: over empty space the tile stays put.

That is more noticeable than it sounds, because the carried tile has its collision switched off at pick-up. Its own slot therefore counts as empty space. A player who presses on a tile and moves the cursor a little, without reaching a neighbour, probably sees no movement at all. The tile first jumps when the cursor touches another tile, and freezes again once the cursor leaves the board.

The release has a matching roughness. With no target, the tile goes through SetDestIndexAndPosition with its own index, which puts it back in its slot at once. From beside a neighbour that is a single-frame jump, and it would look worse if the tile could be carried further out. So I treat following and returning as one piece of work: what happens to a dragged tile outside a target.

For following, I need a point under the cursor when there is no collider to supply one. A horizontal plane does that, since the present lift is along y and the board evidently lies flat. The plane's height comes from the point hit when the tile is picked. Over a neighbour of the same height, the tile then rides at the same level as over the gap, because both cases add the same half-unit lift. I move that lift into one small helper that both branches call, so the two heights cannot drift apart.

I consider refreshing the plane height on every tile hit instead. That would match the last hit exactly, but a ray sliding down the side face of a tile would drag the plane down with it. Fixing the height once per drag is steadier. The cost is that a pick on a side face gives a slightly lower plane for that drag, which I can accept.

Unlimited following would be a mistake. A camera looking at a shallow angle can turn a small cursor movement near the horizon into a huge distance, and the tile would vanish from view. So the option is a distance, not a switch: the sideways offset from the slot is clamped to dragFollowRange times the place scale. Zero means no following, which keeps the meaning of the setting in a single number.

Some rays never meet the plane at all, when they run level with it or point away from it. Plane.Raycast reports that by returning false, and in that case I leave the tile where it is, which is what happens for every miss today. No invented position is needed.

Take an example with a place scale of 1, a slot at (0, 0, 0) and a pick point at height 0.5. The cursor moves off the board so that its ray crosses height 0.5 at x = 5, z = 0. Under the present lines the tile does not move. With a range of 2, the offset of 5 is clamped to 2 and the tile sits at (2, 1, 0). With the cursor at x = 1.2, inside the range, it sits at (1.2, 1, 0).

The clamp has one awkward consequence. Positions over a real target are not clamped, because that branch must keep placing the tile exactly where it does now. If someone sets a range shorter than the distance to the farthest tile, the carried tile jumps inward as the cursor leaves that tile. I would sooner say so beside the setting than alter placement over targets.

For the return, I record the tile's position at pick-up, before Select(true) runs, and interpolate from the drop position to it with a smooth step over returnSeconds. When the time is up, the tile still goes through SetDestIndexAndPosition, so the final resting place is decided by the same call as today and not by my interpolation. With a time of 0.2, a start of (2, 1, 0) and home at the origin, 0.1 seconds in gives (1, 0.5, 0). At present the same drop is home immediately.

Input needs thought during the glide. The release code goes on to deselect the tile, restore its collision and drop both references, and I want that sequence untouched, since the comment at pick-up warns that every ending must restore collision. That means the tile could be hit again midway. Holding back the rest of Update until the tile arrives avoids a second drag recording a half-way position as home. A button still held on arrival starts a pick then; a press and release wholly inside the glide is ignored, which is tolerable for a short time and is stated on the setting.

A plain tap should not pay for that wait. If the tile is still at its recorded position on release, there is nothing to animate, so it takes the immediate path. The immediate path also serves a zero time, and if the time is set to zero during a glide, the next frame finishes it. The glide cannot overlap the pause after a solved board either, because it starts only in the branch where no swap and no clear check take place.

Both settings are public fields next to endFX, so they can be set in the inspector, and both start at zero. The visual tests set up this mode by assigning endFX alone, so they keep the stationary tile and the instant return. Making either behaviour the default would change what those scenes show, which is not wanted here.

A test should pin the defaults first: after a miss the position is unchanged, and a drop without a target restores the slot on the same frame. Then, with a range set, it should check one point inside the range, one beyond it and one ray that misses the plane. With a return time set, it should check that a second tile cannot be picked midway, that the tile ends exactly in its slot, and that a tap causes no wait. Whether Select shifts a tile's position still has to be checked, as that would make a tap glide very briefly.

@@ -3,6 +3,9 @@
  * found: the cursor ray picks the target tile directly, and the dragged tile is placed just above
  * the point hit on it. A solved board spawns the endFX prefab under this object's parent, and
  * after a 3-second pause a new board with a different picture is built.
+ * Two settings, both 0 (off) by default, cover the space outside the other tiles: dragFollowRange
+ * lets the dragged tile keep following the cursor there, and returnSeconds makes a tile dropped
+ * there glide back to its slot.
  */
 using UnityEngine;
 
@@ -23,6 +26,26 @@
     TimeHelper m_kClearTimer;
 
     public GameObject endFX;
+
+    /// <summary>
+    /// How far the dragged tile may follow the cursor outside the other tiles, measured sideways
+    /// from its slot in units of GlobalConstant.g_fPlaceScale. At 0 it stays where it last was.
+    /// With a range shorter than the board, the tile jumps inward when the cursor leaves a far tile.
+    /// </summary>
+    public float dragFollowRange = 0f;
+    /// <summary>
+    /// Seconds a tile dropped without a target takes to glide back to its slot. Input is ignored
+    /// until it arrives. At 0 it is put back at once.
+    /// </summary>
+    public float returnSeconds = 0f;
+
+    //--------------------------------------------------------------------------
+    // 드래그 시작 위치와 되돌아가는 타일
+    Vector3 m_kDragHome;
+    float m_fDragPlaneY;
+    CubeTile m_kReturnTile = null;
+    Vector3 m_kReturnStart;
+    float m_fReturnElapsed;
 
 
     // Use this for initialization
@@ -55,7 +78,78 @@
     }
 
     //--------------------------------------------------------------------------
+    void PlaceDraggedTile(Vector3 kPoint)
+    {
+        // The dragged tile sits half a scaled unit above the given point, over a target and
+        // outside the tiles alike.
+        kPoint.y += 0.5f * GlobalConstant.g_fPlaceScale;
+        m_kSrcTile.transform.position = kPoint;
+    }
+
+    //--------------------------------------------------------------------------
+    void FollowCursor(Ray ray)
+    {
+        if (dragFollowRange <= 0f)
+            return;
+
+        // No collider gives a point here, so the ray is cut with a level plane at the height
+        // where the tile was picked.
+        Plane kPlane = new Plane(Vector3.up, new Vector3(0, m_fDragPlaneY, 0));
+        float fEnter;
+        // A ray level with the plane or pointing away from it has no such point.
+        if (!kPlane.Raycast(ray, out fEnter))
+            return;
+
+        Vector3 kOffset = ray.GetPoint(fEnter) - m_kDragHome;
+        kOffset.y = 0f;
+        kOffset = Vector3.ClampMagnitude(kOffset, dragFollowRange * GlobalConstant.g_fPlaceScale);
+
+        Vector3 kPoint = m_kDragHome + kOffset;
+        kPoint.y = m_fDragPlaneY;
+        PlaceDraggedTile(kPoint);
+    }
+
+    //--------------------------------------------------------------------------
+    void ReturnTile(CubeTile kTile)
+    {
+        // A tile that never left its slot has nothing to glide.
+        if (returnSeconds <= 0f || kTile.transform.position == m_kDragHome)
+        {
+            kTile.SetDestIndexAndPosition(kTile.GetTileDestIndex());
+            return;
+        }
+
+        m_kReturnTile = kTile;
+        m_kReturnStart = kTile.transform.position;
+        m_fReturnElapsed = 0f;
+    }
+
+    //--------------------------------------------------------------------------
+    // Returns true while a dropped tile is still on its way back.
+    bool UpdateReturn()
+    {
+        if (m_kReturnTile == null)
+            return false;
+
+        m_fReturnElapsed += Time.deltaTime;
+        if (m_fReturnElapsed < returnSeconds)
+        {
+            float fRate = Mathf.SmoothStep(0f, 1f, m_fReturnElapsed / returnSeconds);
+            m_kReturnTile.transform.position = Vector3.Lerp(m_kReturnStart, m_kDragHome, fRate);
+            return true;
+        }
+
+        // The slot itself decides the final position, as it does without a glide.
+        m_kReturnTile.SetDestIndexAndPosition(m_kReturnTile.GetTileDestIndex());
+        m_kReturnTile = null;
+        return false;
+    }
+
+    //--------------------------------------------------------------------------
     void Update () {
+        // Input waits for a gliding tile, so no tile is picked while one is between slots.
+        if (UpdateReturn())
+            return;
 
         if (m_bClear)
         {
@@ -85,6 +179,9 @@
                             m_kSrcTile = hit.transform.GetComponent<CubeTile>();
                             if (m_kSrcTile != null)
                             {
+                                // The slot position and the picked height serve the whole drag.
+                                m_kDragHome = m_kSrcTile.transform.position;
+                                m_fDragPlaneY = hit.point.y;
                                 m_kSrcTile.Select(true);
                                 // Collision is switched off for the picked tile and switched back
                                 // on at release, so every path that ends a drag must re-enable it.
@@ -113,12 +210,7 @@
                             m_kDestTile = kTile;
                             m_kDestTile.Over(true);
                             // 선택된 타일 위로 이동
-                            Vector3 kPickPos = hit.point;
-                            // The dragged tile sits half a scaled unit above the point hit on the
-                            // target. It moves only when a different tile is hit, so over empty
-                            // space it stays put.
-                            kPickPos.y += 0.5f * GlobalConstant.g_fPlaceScale;
-                            m_kSrcTile.transform.position = kPickPos;
+                            PlaceDraggedTile(hit.point);
                         }
                     }
                     else
@@ -131,6 +223,8 @@
                         // Outside any tile the target is dropped, and releasing there puts the
                         // dragged tile back in its slot.
                         m_kDestTile = null;
+                        // Without a follow range the tile stays put here.
+                        FollowCursor(ray);
                     }
                 }
             }
@@ -166,7 +260,7 @@
                     else // 스왑과 클리어..... 체크 Pass
                     {
                         // 타일 위치 원복
-                        m_kSrcTile.SetDestIndexAndPosition(m_kSrcTile.GetTileDestIndex());
+                        ReturnTile(m_kSrcTile);
                     }
                     m_kSrcTile.Select(false);
                     // Collision is restored before the reference is dropped, so the tile can be
